The viewport tests can pass even when the behaviour they are named for is broken. The replaced-collection test fails only if a handler on the old collection happens to reset every preset in the new one. It passes if the view-model listens to no collection at all. The preset-editing test checks presets present when a collection is assigned, but it never adds to the new collection afterwards. The IsActive test flips the flag in one direction only. The tests should fail whenever a replaced collection is still heard, a new collection is not heard, or either IsActive change leaves a highlight behind.

The four tests in this file guard the viewport view-models. Three of them are weaker than their names and comments say. I want each one to fail when the behaviour it describes is broken, and to keep passing when it is not.

Start with ReplacedPresetsCollectionIsNoLongerListenedTo. It builds a Viewports with an empty `old` collection and editing switched on, then assigns a new collection holding `current`. It sets `current.IsEditing` back to false, adds an anonymous preset to `old`, and asserts that `current.IsEditing` is still false. The comment above the add says that if the old collection were still heard, the add would set `current` back to editing. That holds only if the change handler walks the whole current collection. A handler that marks just the new items would leave `current` alone. So a stale subscription with such a handler passes the test. The test also passes if the view-model never subscribes to any collection, because nothing would touch `current` either way.

The fix is to look where a stale handler would really act: the preset that was added. I keep a reference to it and assert that it is not editing. Editing is on, so a handler still attached to `old` would most likely mark that item. The check then catches both styles of handler.

The test must also prove that listening works at all. Otherwise an implementation that ignores every collection passes for the wrong reason. After the stale checks I add a preset to the new collection and assert that it is editing. I make these new-collection checks after the `current` and stale assertions. If the implementation resets every preset on an add, that would put `current` back to true, and I do not want that to affect the checks that matter.

EditingPresetsReachesEveryPresetAndEndsWithAdding has a similar gap. Its comment says that marking the presets of a wholly new collection shows the new collection is picked up. But marking the items present at assignment only shows that the Presets setter walks them. It says nothing about whether CollectionChanged on the new collection is subscribed. The earlier `viewports.Presets.Add(added)` covers only the original collection. I add a preset to the assigned collection after assignment and assert it is editing. I also correct the comment so it no longer claims more than the code shows.

The same test checks the end of editing only for `assigned`. I extend it to the preset that came in through the new collection's add. I also add a preset after IsInAdding goes false and assert that it stays not editing. That catches a handler that marks new items as editing no matter what IsEditingPresets says. I expect a plain `new ViewportPreset()` to start with IsEditing false, and `assigned` already relies on that being undone, so the new assertion needs nothing from the view-model beyond what the test already uses.

Two examples show the difference. Suppose the collection handler only sets `IsEditing = IsEditingPresets` on the added items and the old subscription is never removed. Today `old.Add(...)` marks only the anonymous preset, `current.IsEditing` stays false, and the test passes. With the stronger test, `stale.IsEditing` is true, so `Assert.False(stale.IsEditing)` fails as it should. Now suppose the view-model subscribes to the first collection only and never to a reassigned one. The first test passes today, because `assigned` is marked by the setter. With the new check, the preset added to the assigned collection stays false and `Assert.True(addedToAssigned.IsEditing)` fails.

ChangingIsActiveClearsHighlight starts a tab highlighted, sets `IsActive = true`, and expects the highlight gone. The file header promises that an IsActive change clears the highlight, and a change can go either way. The test never exercises the change back. It also silently relies on IsActive starting as false. If it started true, the assignment would not be a change and the test would prove nothing. I read the initial value, flip to its opposite, and check the highlight. Then I highlight again, flip back to the initial value, and check once more. Each assignment is then a real change whatever the default is, and a setter that clears the highlight only when activating is caught. This assumes IsHighlight can be set after construction. For a view-model property that is probably the case, since the other tests set similar properties directly.

I leave TabSettingsPanelStaysOpenWhileAnyTabIsEditing as it is. It already drives two tabs through the overlapping case and checks the panel after three of its four steps, which covers what its comment claims. The header comment needs two small corrections to match the sharper cases. A replaced collection is ignored while the replacing one is heard, and an IsActive change in either direction clears the highlight. No check is removed or loosened, and the tests call only the properties and collection methods they already use.

@@ -1,8 +1,9 @@
 /*
  * Tests the viewport view-models. Preset editing is expected to reach every preset, including
  * presets added or assigned later, and to end when adding ends. A replaced collection is expected
- * to be ignored. The settings panel is expected to stay open while any tab edits, and an IsActive
- * change is expected to clear the highlight.
+ * to be ignored while the collection replacing it is listened to. The settings panel is expected
+ * to stay open while any tab edits, and an IsActive change in either direction is expected to
+ * clear the highlight.
  */
 using System.Collections.ObjectModel;
 using UiViewModels.ViewportTabs;
@@ -25,18 +26,29 @@
             ViewportPreset added = new();
             viewports.Presets.Add(added);
             ViewportPreset assigned = new();
-            // A wholly new collection must also have its presets marked as editing, which shows
-            // the new collection is picked up.
+            // A wholly new collection must also have its presets marked as editing.
             viewports.Presets = new ObservableCollection<ViewportPreset> { assigned };
+            // Marking the assigned presets alone does not show that the new collection is listened
+            // to; a preset added to it afterwards must be marked as well.
+            ViewportPreset addedToAssigned = new();
+            viewports.Presets.Add(addedToAssigned);
 
             Assert.True(first.IsEditing);
             Assert.True(added.IsEditing);
             Assert.True(assigned.IsEditing);
+            Assert.True(addedToAssigned.IsEditing);
 
             viewports.IsInAdding = false;
 
             Assert.False(viewports.IsEditingPresets);
             Assert.False(assigned.IsEditing);
+            Assert.False(addedToAssigned.IsEditing);
+
+            // Once editing has ended, a newly added preset must not be marked as editing.
+            ViewportPreset late = new();
+            viewports.Presets.Add(late);
+
+            Assert.False(late.IsEditing);
         }
 
         [Fact]
@@ -48,11 +60,20 @@
             viewports.Presets = new ObservableCollection<ViewportPreset> { current };
             current.IsEditing = false;
 
-            // Had the old collection still been listened to, this add would set current back to
-            // editing.
-            old.Add(new ViewportPreset());
+            // Had the old collection still been listened to, this add would mark the added preset,
+            // and possibly current, as editing.
+            ViewportPreset stale = new();
+            old.Add(stale);
 
+            Assert.False(stale.IsEditing);
             Assert.False(current.IsEditing);
+
+            // The new collection must still be listened to, so the checks above cannot pass merely
+            // because no collection is listened to at all.
+            ViewportPreset fresh = new();
+            viewports.Presets.Add(fresh);
+
+            Assert.True(fresh.IsEditing);
         }
 
         [Fact]
@@ -80,8 +101,15 @@
         public void ChangingIsActiveClearsHighlight()
         {
             ViewportTab tab = new() { IsHighlight = true };
+            bool initial = tab.IsActive;
 
-            tab.IsActive = true;
+            tab.IsActive = !initial;
+
+            Assert.False(tab.IsHighlight);
+
+            // The change back must clear a highlight set in between as well.
+            tab.IsHighlight = true;
+            tab.IsActive = initial;
 
             Assert.False(tab.IsHighlight);
         }
